Float4 spells out its colon-separated text rules twice, once in Parse and once in TryParse, so a correction to one can silently miss the other and the same string could then read differently depending on the entry point. The format should be defined in a single place. Parse must keep its signature and its results, including Zero for a wrong count or an unparsable part.

Parse currently does all the work itself. It splits on colons, compares the part count with Length, runs float.TryParse over each part with NumberStyles.Float, AllowThousands and the invariant culture, and stores each number through the indexer. TryParse, directly above it, closes with the same n [i] = p step and hands over its filled value at the end. The two differ only in how they report failure: TryParse through its bool, Parse by returning Zero. Nothing ties the copies together, so a change to the accepted number styles or the separator has to be made twice to stay consistent.

The simplest cure is to let Parse call TryParse and return whatever lands in the out parameter. That works because result is assigned from n only after every part has parsed, and the comment there already says a failure leaves it at Zero, which is exactly what Parse has to return for bad input. Parse can therefore ignore the bool. The reverse direction does not work: Parse's return value cannot tell a malformed string from a genuine "0:0:0:0", so TryParse could not recover its answer from it. A third helper shared by both would only repeat TryParse's shape under another name.

Take "1:2:x:4". Today Parse puts 1 and 2 into n, fails on the third part and returns Zero, dropping the half-filled value. Afterwards TryParse fails on that same part, result stays at Zero, and Parse returns (0, 0, 0, 0) again. For "1.5:2:-3:4" the present loop runs to the end and returns (1.5, 2, -3, 4); the new path receives the same four numbers through result. A string such as "1:2:3" has three parts against a Length of four and gives Zero either way.

The Zero-on-failure guarantee now carries more weight. It is no longer just a courtesy to TryParse callers but the whole of Parse's failure behaviour, so the comment beside the assignment should say that Parse relies on it. QHTabData already leans on it too, since one of its calls discards the bool and goes on with the value. The indexer's summary speaks of parse loops in the plural, which stops being true once a single loop remains, so that wording needs mending. A null argument makes Parse throw from Split today; TryParse probably throws in the same way, and I want that confirmed rather than assumed.

A test should feed the same strings to both methods and require that Parse returns what TryParse puts in its out parameter: a valid quadruple with a fraction and a sign, one with a thousands comma, three parts, five parts, an empty string, and a bad part in the first and in the last position. The last-position case matters most, and with nonzero leading parts it should also require Zero from both methods, because that would expose any future version that writes parts into result before all of them have been checked.

@@ -41,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Position 0 to 3 maps to field1 to field4 so the parse loops can fill fields by number; other
+	/// Position 0 to 3 maps to field1 to field4 so TryParse can fill the fields by number; other
 	/// indexes throw.
 	/// </summary>
 	public float this [int index] {
@@ -103,30 +103,20 @@
 			n [i] = p;
 		}
 		// result is set only once all four parts parse, so a failure on any part leaves it at
-		// Zero.
+		// Zero. Parse relies on this for its own return value.
 		result = n;
 		return true;
 	}
 
 	/// <summary>
-	/// Returns Zero for a wrong count or an unparsable part, so bad input is indistinguishable from
-	/// "0:0:0:0".
+	/// Reads text by the rules of TryParse, but returns Zero for a wrong count or an unparsable
+	/// part, so bad input is indistinguishable from "0:0:0:0".
 	/// </summary>
 	public static Float4 Parse (string param)
 	{
-		string[] ps = param.Split (':');
-		if (ps.Length != Length) {
-			return Zero;
-		}
-		Float4 n = Zero;
-		for (int i = 0; i < ps.Length; i++) {
-			float p = 0;
-			if (!float.TryParse (ps [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p)) {
-				return Zero;
-			}
-			n [i] = p;
-		}
-		return n;
+		Float4 result;
+		TryParse (param, out result);
+		return result;
 	}
 
 	public override bool Equals (object other)
